Most of the wrapper tests check each property at a single hand-picked input. Moisture ordering is checked only between 10 and 30. Force proportionality is checked only at moisture 15.0 and crop id 1. Copying is checked only at moisture 20.0 and crop id 3. The buffer length is checked only on a wrapper that was never initialized.

A wrapper that behaves correctly at those exact points but wrongly elsewhere would pass today. The same properties should run over several moisture values and crop ids. The buffer length should also hold after either kind of initialization, so the suite covers more of the calibration's behaviour.

Most facts in this class build a wrapper, initialize it and assert at fixed inputs.

CropWeightsFollowMoistureAndCropId compares CropWeight and CropWeightForage at moisture 10.0 against 30.0. It checks the crop id order only as forage id 2 above id 1 at 10.0. SamplesFollowSensorForce checks that doubling the force from 100 to 200 doubles each sample, always at moisture 15.0 and, for forage, crop id 1. CopyGivesTheSourceResults compares only CropWeightForage(20.0, 3). ByteBufferLengthIsTheObjectSize asserts 4 on a wrapper on which Initialize is never called.

Each of these checks a general rule about the calibration through one sample point. The gap is that a regression confined to other moistures or crop ids goes unnoticed. Examples would be a branch on a moisture band, a table lookup per crop id, or state that Copy transfers only partly.

The natural tool in xUnit is turning these facts into theories with inline cases. Every existing input stays as one of the cases, so no current check is lost.

For the moisture ordering, the theory takes a lower and a higher moisture. The cases are 10.0/30.0 (the current pair), 5.0/25.0, and 14.0/16.0. The close 14.0/16.0 pair catches a curve that is flat or reversed over a narrow band around the 15.0 used elsewhere.

The crop id comparison moves to the lower moisture of each case. So forage id 2 above id 1 is checked at 10.0 as today, and also at 5.0 and 14.0. The cane assertion has no inputs, so it simply runs once per case. The comment about asserting only ordering stays true and only needs a word about the pairs.

For the samples, I keep the forces as the literals 100 and 200 and parametrize moisture and crop id. The forces are passed as literals today, and keeping them avoids guessing the exact numeric type of the force parameter. Moisture is clearly a double and the crop id is passed as a small integer in every call.

The cases are (15.0, 1), the current one, plus (10.0, 2) and (30.0, 3). The question is whether proportionality with no offset holds across the calibration, not only at one moisture and one crop id. The comment describing the 9-decimal comparison stays accurate, because the forces are still 100 and 200. The cane check has no moisture or crop id, so it repeats unchanged in each case.

For copying, the theory takes moisture and crop id. The cases are (20.0, 3) as today, plus (15.0, 1) and (30.0, 2). The expected value is still read from the CNH-initialized source before Copy. That keeps the existing argument that a pass means the target no longer answers with its own default setup, now across three crop ids.

The source must still be a plain local rather than a using variable, because it is passed by ref. Each theory case builds its own pair, so disposing the source explicitly per case is still correct.

For the buffer length, I leave the existing fact alone, since it pins the fresh-wrapper case its comment describes. I add a separate theory over the CNH flag, false and true. It initializes the wrapper first and expects the same 4. If ByteBufferLength reflected something Initialize allocates rather than the fixed object size, this is where it would show.

I prefer a separate test over folding the flag into the existing fact. Folding it in would mean a nullable parameter and a null inline case, which reads worse and is awkward to bind in xUnit.

I considered also turning InitializeForCnhGivesOtherResultsThanDefault into a theory over moisture. Nothing in the code says the CNH and default results must differ at every moisture, so asserting that would invent a requirement. I leave it alone.

DisposeTwiceIsSafeAndLaterCallsThrow has no input-dependent behaviour, so it stays a fact too.

Some example inputs under the present and the new lines:

- CropWeightsFollowMoistureAndCropId checks CropWeight(30.0) > CropWeight(10.0) today and no other CropWeight pair. Afterwards it also checks CropWeight(25.0) > CropWeight(5.0) and CropWeight(16.0) > CropWeight(14.0), with the forage and crop id checks following each pair.
- SamplesFollowSensorForce today asserts CalculateSampleForage(200, 15.0, 1) equals twice CalculateSampleForage(100, 15.0, 1). Afterwards the same relation must also hold for (10.0, 2) and (30.0, 3).

The header comment says the class checks the wrapper "with xUnit facts" and that "each fact builds its own wrappers". With theories present, both phrases become incomplete. I reword the header to mention theories and that each theory case builds its own wrappers, which is true because every case runs a fresh invocation of the method.

No public name changes. The existing test method names stay, so anyone filtering by them still finds them, now with one result per case. Only the new buffer-length theory adds a name. Nothing in the wrapper itself changes.

@@ -1,8 +1,9 @@
 /*
- * Checks ZalvoVoWrapper with xUnit facts: whether the CNH choice changes results, how weights and
- * samples respond to moisture, crop id and sensor force, the reported buffer length, copying
- * state, and behaviour after Dispose or finalization. Each fact builds its own wrappers, so no
- * state is shared between tests.
+ * Checks ZalvoVoWrapper with xUnit facts and theories: whether the CNH choice changes results, how
+ * weights and samples respond to moisture, crop id and sensor force, the reported buffer length,
+ * copying state, and behaviour after Dispose or finalization. Theories repeat a check over several
+ * inline cases so a property is not pinned to a single input. Each fact and each theory case
+ * builds its own wrappers, so no state is shared between tests.
  */
 using System;
 using System.Reflection;
@@ -22,29 +23,35 @@
             Assert.NotEqual(plain.CropWeight(15.0), cnh.CropWeight(15.0));
         }
 
-        [Fact]
-        public void CropWeightsFollowMoistureAndCropId()
+        [Theory]
+        [InlineData(10.0, 30.0)]
+        [InlineData(5.0, 25.0)]
+        [InlineData(14.0, 16.0)]
+        public void CropWeightsFollowMoistureAndCropId(double lowMoisture, double highMoisture)
         {
             using var calibration = new ZalvoVoWrapper();
             calibration.Initialize(false);
             // Only the ordering is asserted, not exact values, so the test does not depend on the
-            // calibration's actual numbers.
-            Assert.True(calibration.CropWeight(30.0) > calibration.CropWeight(10.0));
-            Assert.True(calibration.CropWeightForage(30.0, 2) > calibration.CropWeightForage(10.0, 2));
-            Assert.True(calibration.CropWeightForage(10.0, 2) > calibration.CropWeightForage(10.0, 1));
+            // calibration's actual numbers. Each case passes a lower and a higher moisture.
+            Assert.True(calibration.CropWeight(highMoisture) > calibration.CropWeight(lowMoisture));
+            Assert.True(calibration.CropWeightForage(highMoisture, 2) > calibration.CropWeightForage(lowMoisture, 2));
+            Assert.True(calibration.CropWeightForage(lowMoisture, 2) > calibration.CropWeightForage(lowMoisture, 1));
             Assert.True(calibration.CropWeightCane() > 0.0);
         }
 
-        [Fact]
-        public void SamplesFollowSensorForce()
+        [Theory]
+        [InlineData(15.0, 1)]
+        [InlineData(10.0, 2)]
+        [InlineData(30.0, 3)]
+        public void SamplesFollowSensorForce(double moisture, int cropId)
         {
             using var calibration = new ZalvoVoWrapper();
             calibration.Initialize(false);
             // The last argument compares to 9 decimal places. Doubling the force from 100 to 200
             // must exactly double the sample, so each sample must be proportional to force with no
-            // offset.
-            Assert.Equal(2 * calibration.CalculateSampleFlow(100, 15.0), calibration.CalculateSampleFlow(200, 15.0), 9);
-            Assert.Equal(2 * calibration.CalculateSampleForage(100, 15.0, 1), calibration.CalculateSampleForage(200, 15.0, 1), 9);
+            // offset, whatever the moisture and crop id of the case.
+            Assert.Equal(2 * calibration.CalculateSampleFlow(100, moisture), calibration.CalculateSampleFlow(200, moisture), 9);
+            Assert.Equal(2 * calibration.CalculateSampleForage(100, moisture, cropId), calibration.CalculateSampleForage(200, moisture, cropId), 9);
             Assert.Equal(2 * calibration.CalculateSampleCane(100), calibration.CalculateSampleCane(200), 9);
         }
 
@@ -57,8 +64,23 @@
             Assert.Equal(4, calibration.ByteBufferLength());
         }
 
-        [Fact]
-        public void CopyGivesTheSourceResults()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ByteBufferLengthStaysTheObjectSizeAfterInitialize(bool cnh)
+        {
+            using var calibration = new ZalvoVoWrapper();
+            // Initialize must not change the reported length, whichever calibration it loads, so
+            // the same 4 bytes are expected as for a freshly created wrapper.
+            calibration.Initialize(cnh);
+            Assert.Equal(4, calibration.ByteBufferLength());
+        }
+
+        [Theory]
+        [InlineData(20.0, 3)]
+        [InlineData(15.0, 1)]
+        [InlineData(30.0, 2)]
+        public void CopyGivesTheSourceResults(double moisture, int cropId)
         {
             using var target = new ZalvoVoWrapper();
             // source is not a using variable because a using local is read-only and cannot be
@@ -68,9 +90,9 @@
             source.Initialize(true);
             // The expected value is taken from the CNH-initialized source before the copy, so a
             // pass shows that target dropped its own default setup.
-            double expected = source.CropWeightForage(20.0, 3);
+            double expected = source.CropWeightForage(moisture, cropId);
             target.Copy(ref source);
-            Assert.Equal(expected, target.CropWeightForage(20.0, 3));
+            Assert.Equal(expected, target.CropWeightForage(moisture, cropId));
             source.Dispose();
         }
 
